The two-page wizard test only checks that Finish is held back until the second page validates. It never checks that the finished run actually wrote ReadMe.txt and added the reference. Nothing covers cancelling from a later page either, where that page's author is still blank. Validation must not block Cancel there, and a cancelled run must leave the project untouched.

The two-page test, FinishRunsTheTypeOnlyOnceEveryPageIsValidated, drives TwoPageType through Finish, Next, Finish and a final Finish. It then asserts only that the result is WizardResult.Succeeded and that heldBack is true. The single-page test goes further and confirms the visible effects of a successful run: ReadMe.txt exists under _Root and System.Xml appears in the project's references. A form could report Succeeded after a multi-page run without executing the type's work, and the two-page test would still pass. So I want it to check the same outcomes the one-page test relies on.

For those extra checks I use File.Exists rather than comparing the file text exactly. The exact text in the one-page test is "Written by Jane in Visual Studio VS2005.\r\n". With two pages, which page's author ends up in that text depends on how ReadMeWizardType reads its page, and that is probably, but not certainly, always page 0. Existence plus the System.Xml reference pins down that the run happened without guessing at that detail. The reference check is written the same way as in the first test, through VisualStudio.VSProject and References.Find("System.Xml").

The other gap is Cancel. CancelAddsNothing only presses Cancel on page 0 of the plain ReadMeWizardType. When Cancel is pressed on the second page, that page's blank author is exactly the state in which Finish is refused. A form that runs page validation before honouring Cancel would trap the user there, or it might still run the type. I add a test that fills the first author with "Jane", moves on with "&Next >", and presses "&Cancel" while the second page's author is empty.

That new test reuses the signal the existing two-page test already trusts. A DialogResult of None after a click means the form refused to close. So I record whether DialogResult has moved away from None after Cancel and assert that it has. After the run it asserts WizardResult.Cancelled, that ReadMe.txt does not exist, and that the References count is 0, mirroring CancelAddsNothing. With a form that wrongly validates on Cancel, closed would stay false and the result would not be Cancelled. With a correct form, the walk-through ends Cancelled with an empty project.

No helper changes are needed. Run still wraps _Dte and _Project the same way, and each test gets a fresh project from the constructor, so a reference count of 0 is a clean baseline. Dispose still removes _Root afterwards. Only existing Dialogs calls and button captions already used in the file appear in the new lines, so no new imports are required.

@@ -98,6 +98,10 @@
 			});
 			Assert.Equal(WizardResult.Succeeded, Run(new TwoPageType()));
 			Assert.True(heldBack);
+			// Once every page passes, the run must do the type's work just as the one-page
+			// example does: the read-me file is written and the reference is added.
+			Assert.True(File.Exists(Path.Combine(_Root, "ReadMe.txt")));
+			Assert.NotNull(((VisualStudio.VSProject)_Project.Object).References.Find("System.Xml"));
 		}
 
 		[Fact]
@@ -109,5 +113,24 @@
 			// Cancelling leaves no file and adds no references to the project.
 			Assert.Equal(0, ((VisualStudio.VSProject)_Project.Object).References.Count);
 		}
+
+		[Fact]
+		public void CancelOnTheSecondPageAddsNothing()
+		{
+			bool closed = false;
+			Dialogs.Answer("Read-me file", delegate(Form form)
+			{
+				Dialogs.Find<TextBox>(form, delegate(TextBox box) { return box.Name == "Author"; }).Text = "Jane";
+				Dialogs.Click(form, "&Next >");
+				// The second page's author is still blank, which holds Finish back; Cancel must
+				// close the form regardless.
+				Dialogs.Click(form, "&Cancel");
+				closed = form.DialogResult != DialogResult.None;
+			});
+			Assert.Equal(WizardResult.Cancelled, Run(new TwoPageType()));
+			Assert.True(closed);
+			Assert.False(File.Exists(Path.Combine(_Root, "ReadMe.txt")));
+			Assert.Equal(0, ((VisualStudio.VSProject)_Project.Object).References.Count);
+		}
 	}
 }
